Per-device operations are unreliable when several monitors are connected. Reading a configuration can fail with TRAYAPP_ERROR_100 as soon as any other monitor is active, even though the requested one is plugged in and only needs activating. Downloads and state reads never activate the monitor at all, so an inactive one is retried and then reported as not found.

Every operation on a monitor should activate and wait for the monitor it was asked for, whatever else is attached. It is acceptable that a monitor which really is absent now takes about eight seconds to fail, even with others connected.

There are two ways in which a device ID is turned into an interface, and they disagree about what to do when the device is not active yet. ReadConfigFromConnectedDevice tries to activate it, but stops waiting for the wrong reason. GetTempTaleInterface waits for the right device, but never activates it. Each has half of the behaviour an operation on one specific monitor needs.

In ReadConfigFromConnectedDevice, each pass captures the active interfaces first, then asks the collector to activate deviceId, then breaks if the captured list holds anything at all. The ID is only compared after the loop. With one monitor on the desk this mostly works: the first pass captures an empty list, sleeps for a second, and the next pass captures the device that has just been activated. With a second monitor already active, the loop ends on its first pass whether or not the requested device is in the captured list.

Take COM3 active and COM5 connected but inactive, and a call for COM5. At i = 1 the captured list is COM3 alone, COM5 is then activated, and because the count is 1 the loop breaks. The search for COM5 in the captured list gives null and the call fails. This assumes that the collector hands back a fresh list on each call, which is probably so but which I still have to check. Even if the list is a live view, a device that is still re-enumerating after being unplugged gets no waiting time, because COM3 satisfies the count immediately.

GetTempTaleInterface has the opposite gap. It calls GetTempTaleInterfaceFromHandler up to four times, sleeping two seconds after each miss, and that method only searches what the collector already reports as active. For the same COM5 it logs four misses, sleeps for eight seconds in total and throws TRAYAPP_ERROR_100, although a single activation request might have been enough. The comment in the ReadConfig overload with out parameters admits this: the path finds the device only if it is already active.

The cure is to have one waiting routine and let both lookups use it. WaitForActiveInterface takes the ID and a lookup function. It first runs the lookup, and if that gives nothing it reads the inactive list, requests activation of that ID and looks again. Only a result from the lookup ends the wait early, so the presence of COM3 says nothing about COM5. In the example above, the first lookup for COM5 gives null, activation is requested, and the second lookup can return COM5 within the same attempt. If activation takes effect a little later, a following attempt picks it up.

A smaller remedy would be to move the capture after the activation in the existing loop and change the break condition to an ID match. That repairs the first path but leaves the second one as it is, and the two would still be separate loops with separate rules. Adding an activation call to the second loop as well would give me two copies of the same policy. Since the weakness comes from their having drifted apart, I prefer a single loop.

Another idea is to activate every inactive interface on each attempt. I decide against that, because a request about one monitor has no reason to change the state of the others. The existing code in ReadConfigFromConnectedDevice already activates only deviceId, and I keep that scope. I also keep its order of reading the inactive list just before SetInterfaceActive, because that read may be what makes the collector notice new hardware. Its return value is not used there today either, so I take the order to be deliberate.

The two lookups must not become identical in what they accept. GetTempTaleInterfaceFromHandler counts an ID match only when the interface type is in its accepted set, while ReadConfigFromConnectedDevice takes any type. That is the reason for passing a lookup function and not just an ID. The first path passes a plain ID match over the active interfaces, and the second passes GetTempTaleInterfaceFromHandler, which keeps its type test and now simply returns the match or null.

With that return value, the handler lookup has no need to write m_TempTaleInterface or an out parameter. Both callers assign the field from the finished wait, so it ends up null in either path when nothing is found. Today the branch for an empty active list throws before the field is assigned, which leaves an earlier device in it. The cast into the Model enum moves to GetTempTaleInterface and runs only after the null check, so the type reported for a found interface is the same as before, and a failed lookup still throws.

Timing is the one thing a caller will notice in failure cases. I use nine attempts one second apart and no sleep after the last, which makes eight seconds of waiting. That equals the four two-second sleeps in GetTempTaleInterface today. ReadConfigFromConnectedDevice currently sleeps nine times when nothing is active, so that case becomes a second shorter. But when COM3 is active and COM5 is truly absent, it now fails after about eight seconds instead of on the first pass. This cannot be avoided if a slow device is to get a chance, and it should be accepted knowingly.

The successful cases get no slower. If COM5 is already active, the first lookup returns it without sleeping and without another SetInterfaceActive call. Today ReadConfigFromConnectedDevice requests activation even then, though it goes on to use the interface captured beforehand, so skipping the request should make no difference to the object it works with. A device that needs activation can be used in the same attempt, where today the loop needs a further pass to see it. If the library needs settling time after activation, that would show up here, so it deserves a try with real hardware.

The public methods keep their signatures. DNIWrapper calls DownloadMonitorData, VerifyMonitorStatus, TryConfigureMonitor and the read methods on its manager, and all those calls compile as they are. The failure code remains TRAYAPP_ERROR_100 in both paths. A few comments have to follow: the file header, the one on m_TempTaleInterface that credits the handler lookup with setting it, and the one in ReadConfig saying that the device is not activated.

One edge case is an active interface that has the requested ID but a type the handler lookup rejects. The wait then continues and requests activation of that ID on each attempt, ending in null as it does now after its own retries. I could give up early there, but the existing method also keeps searching and retrying in this situation, and a suitable interface with the same ID might still appear.

A test needs a stand-in for the collector, which the static Instance makes awkward, so the checks may have to be done with devices. Four cases matter. COM5 inactive beside an active COM3 must be found through both paths. COM5 already active must return without an activation request. COM5 absent beside COM3 must throw after nine attempts and leave the field null. COM5 appearing on a later attempt must be returned and not COM3. The last one pins down the rule that matters most: only the requested ID ends the wait.

@@ -4,8 +4,9 @@
  * interfaces are kept in one static list that every instance shares. RefreshInterfaces polls the
  * collector and merges new IDs into that list, while the collector's update event adds and removes
  * entries and reports the list through the callback given to SetRefreshAction. Per-device
- * operations first resolve an active interface by ID, through ReadConfigFromConnectedDevice or
- * GetTempTaleInterface, and keep it in m_TempTaleInterface, which the later steps of the same call
+ * operations first wait for the interface with the requested ID, activating it if needed, through
+ * ReadConfigFromConnectedDevice or GetTempTaleInterface. Both use WaitForActiveInterface and keep
+ * the result in m_TempTaleInterface, which the later steps of the same call
  * use. When the ForTesting app setting is "true", most public operations answer from
  * TestingMonitorList and its files instead of a device.
  */
@@ -35,7 +36,7 @@
         private static Logger LOGGER = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Interface of the device being worked on. It is set by ReadConfigFromConnectedDevice and
-        /// cleared or set by GetTempTaleInterfaceFromHandler. Later steps in the same call, such as
+        /// GetTempTaleInterface, to null when their lookup finds nothing. Later steps in the same call, such as
         /// ReadAll, StopDevice, TryConfigure and GetSiblingInterfaces, act on whatever it holds at
         /// that moment.
         /// </summary>
@@ -276,38 +277,10 @@
         private AbstractTemptale ReadConfigFromConnectedDevice(string deviceId)
         {
             LOGGER.Info("  Inside ReadConfigFromConnectedDevice({0})", deviceId);
-            ReadOnlyCollection<TemptaleInterface> interfaces = null;
-            // The loop runs with i from 1 to 9, so there are up to nine attempts about one second
-            // apart.
-            for (int i = 1; i < 10; ++i)
-            {
-                //In case, user removes the USB monitor while reconfiguring,we will not able to get active interface object in this condition.
-                //Trying 9 times until data is read from the device.
-                interfaces = TemptaleInterfaceCollector.Instance.ActiveInterfaces();
-                // The active list is captured before deviceId is activated. A device activated in
-                // this pass therefore shows up only in the next pass's capture. The loop stops as
-                // soon as any interface is active, even if it is not deviceId; the ID match is
-                // checked below.
-                TemptaleInterfaceCollector.Instance.InactiveInterfaces();
-                TemptaleInterfaceCollector.Instance.SetInterfaceActive(deviceId, false);
-                TemptaleInterfaceCollector.Instance.ActiveInterfaces();
-                if (interfaces != null && interfaces.Count > 0)
-                {
-                    break;
-                }
-                Thread.Sleep(1000);
-                LOGGER.Info(string.Format("  Retrying ReadConfigFromConnectedDevice '{0}' : {1}", deviceId, i));
-            }
-
-            if (interfaces.Count == 0)
-            {
-                LOGGER.Info("  No Active Interfaces found for device : {0}", deviceId);
-                throw new DNIException("TRAYAPP_ERROR_100");
-            }
-
-            // The interface for this ID is picked from the captured active list and stored in the
-            // field. If another device is active but this one is not, the null check below throws.
-            m_TempTaleInterface = interfaces.Where(x => x.ID.Equals(deviceId)).FirstOrDefault();
+            // Any interface type is accepted here, but only deviceId itself ends the wait. If the
+            // device does not become active, the field is null and the check below throws.
+            m_TempTaleInterface = WaitForActiveInterface(deviceId,
+                id => TemptaleInterfaceCollector.Instance.ActiveInterfaces().FirstOrDefault(x => x.ID == id));
             if (null == m_TempTaleInterface)
             {
                 LOGGER.Info("  No Active Interfaces found for device : {0}", deviceId);
@@ -571,26 +544,10 @@
         /// </summary>
         private TemptaleInterface GetTempTaleInterface(string deviceName, out Model.RennerexInterfaceType MonitorType)
         {            
-            // Looks up deviceName among the already active interfaces, with up to four attempts
-            // two seconds apart, so about 8 seconds at most. It returns the interface and also
-            // leaves it in m_TempTaleInterface. It throws DNIException when nothing is found, with
-            // MonitorType reset to UNKNOWN.
-            MonitorType = Model.RennerexInterfaceType.UNKNOWN;
-            for (int retry = 1; retry < 5; retry++)
-            {
-                GetTempTaleInterfaceFromHandler(deviceName, out MonitorType);
-                if (null == m_TempTaleInterface)
-                {
-                    LOGGER.Info("  No Monitor found; retry count = {0}", retry);
-                    Thread.Sleep(2000);
-                    continue;
-                }
-                else
-                {
-                    LOGGER.Info("  Monitor type found : {0} for the device : {1}", m_TempTaleInterface.InterfaceType, deviceName);
-                    break;
-                }
-            }
+            // Waits for deviceName as a monitor interface, activating it if needed. It returns the
+            // interface and also leaves it in m_TempTaleInterface. It throws DNIException when
+            // nothing is found, with MonitorType set to UNKNOWN.
+            m_TempTaleInterface = WaitForActiveInterface(deviceName, GetTempTaleInterfaceFromHandler);
 
             if (null == m_TempTaleInterface)
             {
@@ -598,22 +555,21 @@
                 LOGGER.Error("  Unable to read the monitor type.");
                 throw new DNIException("TRAYAPP_ERROR_100");
             }
+            // The library's enum value is cast into the Model enum by its underlying number, so
+            // the two enums must keep matching values.
+            MonitorType = (Model.RennerexInterfaceType)m_TempTaleInterface.InterfaceType;
+            LOGGER.Info("  Monitor type found : {0} for the device : {1}", m_TempTaleInterface.InterfaceType, deviceName);
             return m_TempTaleInterface;
         }
 
         /// <summary>
         /// Gets the temporary tale interface from handler.
         /// </summary>
-        private void GetTempTaleInterfaceFromHandler(string deviceName, out Model.RennerexInterfaceType MonitorType)
+        private TemptaleInterface GetTempTaleInterfaceFromHandler(string deviceName)
         {
             // Does not activate anything. It only searches interfaces the collector already
-            // reports as active, and outputs UNKNOWN when none matches.
-            MonitorType = Model.RennerexInterfaceType.UNKNOWN;
-            LOGGER.Info(string.Format("  Entering GetTempTaleInterfaceFromHandler for {0}, as {1}", deviceName, MonitorType));
+            // reports as active, and returns null when none matches.
             var tempTaleInterfaces = TemptaleInterfaceCollector.Instance.ActiveInterfaces();
-            // Cleared before the search so a device from an earlier call cannot be mistaken for
-            // this one. Null after the loop means no match.
-            m_TempTaleInterface = null;
 
             foreach (TemptaleInterface tempTaleInterface in tempTaleInterfaces)
             {
@@ -635,15 +591,51 @@
                         tempTaleInterface.InterfaceType == RennerexInterfaceType.USB_TT_MINI_CABLE ||
                         tempTaleInterface.InterfaceType == RennerexInterfaceType.TT_MINI)
                     {
-                        m_TempTaleInterface = tempTaleInterface;
-                        // The library's enum value is cast into the Model enum by its underlying
-                        // number, so the two enums must keep matching values.
-                        MonitorType = (Model.RennerexInterfaceType)tempTaleInterface.InterfaceType;
-                        break;
+                        return tempTaleInterface;
                     }
                 }
             }
-            LOGGER.Info(string.Format("  Returning from GetTempTaleInterfaceFromHandler for {0}, as {1}", deviceName, MonitorType));
+            return null;
+        }
+
+        /// <summary>
+        /// Activates deviceId and waits until findActive returns an interface for it. Other active
+        /// interfaces never end the wait. Returns null when the attempts run out; storing the
+        /// result in m_TempTaleInterface is left to the caller.
+        /// </summary>
+        /// <param name="deviceId">The device identifier.</param>
+        /// <param name="findActive">Searches the active interfaces for an ID, null when absent.</param>
+        private TemptaleInterface WaitForActiveInterface(string deviceId, Func<string, TemptaleInterface> findActive)
+        {
+            // Nine attempts one second apart, so about 8 seconds at most. This also covers a USB
+            // monitor that is unplugged and connected again while it is being worked on.
+            const int attempts = 9;
+            const int delayMilliseconds = 1000;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // A device that is already active is used as it is, without activating it again.
+                TemptaleInterface found = findActive(deviceId);
+                if (null == found)
+                {
+                    // Only the requested device is activated. The search is repeated right away,
+                    // so a device activated in this attempt is also found in this attempt.
+                    TemptaleInterfaceCollector.Instance.InactiveInterfaces();
+                    TemptaleInterfaceCollector.Instance.SetInterfaceActive(deviceId, false);
+                    found = findActive(deviceId);
+                }
+                if (null != found)
+                {
+                    return found;
+                }
+
+                LOGGER.Info("  Device {0} is not active; attempt {1} of {2}", deviceId, attempt, attempts);
+                if (attempt < attempts)
+                {
+                    Thread.Sleep(delayMilliseconds);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -680,8 +672,8 @@
                 }
 
                 Model.RennerexInterfaceType monitorType = Model.RennerexInterfaceType.UNKNOWN;
-                // Unlike ReadConfigFromConnectedDevice, this path does not activate the device
-                // first. GetTempTaleInterface only finds it if it is already active.
+                // GetTempTaleInterface activates the device if needed. Unlike
+                // ReadConfigFromConnectedDevice, it accepts only the monitor interface types.
                 GetTempTaleInterface(deviceName, out monitorType);
                 m_nMonitorType = monitorType;
                 if (null == m_TempTaleInterface)
